Profiles can fill a drop-down or gallery with items and hear what the user picks, but cannot tell Office which item is currently chosen. Text typed into edit and combo boxes has no callback either. Backstage lists and context-menu galleries cannot even supply their item count. Profiles need callbacks for all of this on the ribbon, in the Backstage view and in context menus. Existing implementers must keep compiling and existing COM clients must keep working, so support has to be optional. The guidance about extending the current callback contract should match that.

The callback contract lets a profile describe a list but not its state. The comment on the item count says Office calls the per-item getters for every index below the count, and the drop-down action hands back the chosen id and index. That covers filling the list and hearing about a click. What I miss is the question in between: when Office draws the control, which item should it show as current?

An example makes the gap concrete. Take a ribbon drop-down whose item count is 3. Office asks for the items at indexes 0, 1 and 2, the user picks the last one, and WorkbookProfile_OnDropdownAction receives its id and the index 2. If the profile remembers that 2 and the ribbon is later invalidated, the present contract gives it no member through which to answer 2. With a selected-index getter the profile returns 2 and the control agrees with the stored state.

The Backstage group has a wider hole. Its comment says it repeats the ribbon getters and adds title, helper text and group style, which reads as if lists were covered too. They are not: there is no Backstage item count, item id, item label or selection action. I want the comment to say so plainly and to point at where those callbacks live, because somebody planning a Backstage drop-down would otherwise trust the word "repeat".

Context-menu galleries are half served. The gallery comment describes indexed item getters, a shared height and width, and an action that receives the chosen id and index. Nothing supplies how many items there are, nor their ids. For a gallery of 4 items, labels could be answered for indexes 0 to 3, but no member can return the 4 that makes Office ask. A count getter returning 4 and an id getter for each index close that loop.

Typed text is the last piece. Edit boxes and combo boxes work through a getter for the current text and a change callback that receives the new text. A drop-down style action cannot stand in for this, since a combo box may hold text that matches no item and so has neither an id nor an index. I therefore want a text getter and a change callback, both for the ribbon and for the Backstage view.

The obvious place for all this is the end of the existing interface, and the present comments recommend exactly that. The comment above the type tells the maintainer to add new members at the end, and the one on the group style member repeats it. The advice protects the vtable slots of existing clients, but it ignores the implementers. EmbeddedProfileCallbacksImplementation in the application builder declares IEmbeddedProfileCallbacks, so any appended member stops it compiling until somebody writes a body for it.

There is a COM side to the same objection. The type comment says the GUID is the identity callers bind to. If I appended members under the same GUID, a client built against the longer layout could meet an object built against the shorter one and call past the end of its vtable. Nothing in the identity would warn it. So I treat the published interface as closed, and I rewrite both comments to say that, because leaving them would invite the next person to do what this design avoids.

That leads to a second interface with its own GUID, IEmbeddedProfileInputCallbacks. A profile that wants selection and text implements it as well; one that does not is unaffected. A host can ask whether the object supports it and treat a refusal as the feature not being there, which is how COM interfaces normally grow. No signature, dispatch id or position in the existing interface moves, so the forwarding calls in EmbeddedProfileCallbacks bind as they do now.

I considered deriving the new interface from the old one, which looks tidy in C#. I decide against it because .NET does not put inherited members into the vtable it exposes to COM for a derived interface. A client would reasonably expect the old callbacks to come first and would not find them there. Two independent dual interfaces on one object say what is really available, and I want the type comment to record the reason so nobody adds the base interface later.

Dispatch ids deserve some care. The group style member closes the existing interface with 1610743913, and I start the new set at 1610743920 and run upwards to 1610743934. Separate interfaces could legally reuse numbers, but distinct ones mean that an id in a trace or a late-bound call points to one callback only. The signatures follow the house shape: getters return a typed value and also take the ref object, while actions return object.

For selection on the ribbon I offer both an id getter and an index getter, because the drop-down action already reports both and a profile may store either. A control's markup should name only one of them, so the comment says that. For the Backstage view I offer the index alone, since that is the form its lists ask for. Context-menu galleries get both, like the ribbon.

Late binding is the limitation I want to be honest about. Asking a .NET object for IDispatch gives its default interface, so a caller that works purely by name does not discover a second interface by itself. An implementing class has to make the callbacks reachable there, or the caller has to ask for the new interface explicitly. How the forwarding class and the add-in host are wired for this still has to be checked, and both probably need follow-up work before Office reaches a profile's new callbacks. Defining the contract first lets that work proceed without disturbing anything.

The existing comments need small pointers so the contract can be read as a whole. The item count comment and the drop-down action comment should tell the reader where the current selection is supplied, and the Backstage and gallery comments should name what they leave out. Without those, somebody reading the first interface would conclude that the feature does not exist.

Tests should pin the contract rather than behaviour, as there are no bodies here. A reflection test can check that the two GUIDs differ, that no dispatch id occurs in both interfaces, and that the existing interface keeps its member order and ids. A small class implementing only IEmbeddedProfileCallbacks should still compile, and a second one implementing both should answer a request for the new interface and return, say, 2 as its selected index through it.

@@ -11,8 +11,9 @@
     /// ComVisible exposes the interface to COM. The dual interface type lets clients call it either
     /// through IDispatch by dispatch id or directly through the vtable. The GUID is the interface
     /// identity COM callers bind to, so changing it makes this a different interface to them.
-    /// Because vtable clients depend on member order, add new members at the end rather than
-    /// inserting or reordering them.
+    /// The member list is closed: vtable clients depend on its order, and every implementing
+    /// class stops compiling when a member is added. New callbacks belong in a separate interface
+    /// with its own GUID, as IEmbeddedProfileInputCallbacks does for selection and text input.
     /// </summary>
     [ComVisibleAttribute(true)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -65,7 +66,8 @@
         /// GetItemCount sets how many items a dynamic gallery or dropdown shows. Office then calls
         /// the per-item getters once for each index below that count: a count of 3 means GetItemID,
         /// GetItemLabel, GetItemImage, GetItemScreentip and GetItemSupertip are called with indexes
-        /// 0, 1 and 2.
+        /// 0, 1 and 2. Which of those items is currently selected is not asked here but through
+        /// GetSelectedItemID or GetSelectedItemIndex of IEmbeddedProfileInputCallbacks.
         /// </summary>
         [DispId(1610743824)]
         int WorkbookProfile_GetItemCount(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
@@ -121,7 +123,8 @@
         
         /// <summary>
         /// The dropdown action receives both the selected item's id and its index, so an
-        /// implementation can match the selection by either one.
+        /// implementation can match the selection by either one. An implementation that remembers
+        /// the selection can hand it back to Office through IEmbeddedProfileInputCallbacks.
         /// </summary>
         [DispId(1610743844)]
         object WorkbookProfile_OnDropdownAction(Microsoft.Office.Core.IRibbonControl iRibbonControl, string iSelectedId, int iSelectedIndex);
@@ -139,6 +142,8 @@
         /// <summary>
         /// The Backstage members repeat the ribbon getters for controls placed in the Backstage
         /// view, and add title, helper text and group style members that the ribbon set lacks.
+        /// They do not cover lists or text boxes: item count, item id, item label, selection and
+        /// text callbacks for the Backstage view are in IEmbeddedProfileInputCallbacks.
         /// </summary>
         [DispId(1610743847)]
         string WorkbookProfile_BackstageGetLabel(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
@@ -251,7 +256,9 @@
         /// <summary>
         /// Context-menu gallery item getters take the item index like the ribbon item getters,
         /// while ContextMenuGetGalleryItemHeight and ContextMenuGetGalleryItemWidth apply to all
-        /// items. The chosen id and index arrive together in ContextMenuGetGalleryOnAction.
+        /// items. The chosen id and index arrive together in ContextMenuGetGalleryOnAction. The
+        /// item count, the item ids and the current selection of such a gallery are supplied
+        /// through IEmbeddedProfileInputCallbacks.
         /// </summary>
         [DispId(1610743904)]
         string WorkbookProfile_ContextMenuGetGalleryItemLabel(Microsoft.Office.Core.IRibbonControl iRibbonControl, int index, ref object returnedVal);
@@ -291,10 +298,100 @@
         
         /// <summary>
         /// The group style comes back as an int, unlike the string, bool and Image results of the
-        /// other Backstage getters. This is the last declared member, so new members go after it to
-        /// keep the vtable layout of the existing ones.
+        /// other Backstage getters. This is the last member of the interface and stays the last;
+        /// further callbacks go into an interface of their own.
         /// </summary>
         [DispId(1610743913)]
         int WorkbookProfile_BackstageGetGroupStyle(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
     }
+    
+    
+    /// <summary>
+    /// Optional companion of IEmbeddedProfileCallbacks for controls that hold a selection or text:
+    /// drop-downs, combo boxes, galleries and edit boxes. A profile that needs these callbacks
+    /// implements this interface in addition; a host asks the object for it and treats a refusal
+    /// as "not supported".
+    /// It does not derive from IEmbeddedProfileCallbacks, because .NET leaves inherited members out
+    /// of the vtable it exposes to COM for a derived interface. The dispatch ids do not overlap
+    /// with those of IEmbeddedProfileCallbacks. Purely late-bound callers only see the default
+    /// interface of an object, so they have to be given access to this one explicitly.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("7B1E4C52-93AD-4E0F-A6D8-2C5F70B9E314")]
+    public interface IEmbeddedProfileInputCallbacks
+    {
+        
+        /// <summary>
+        /// GetSelectedItemID and GetSelectedItemIndex both name the current item of a ribbon
+        /// drop-down or gallery, by id or by the zero-based index the per-item getters use. The
+        /// markup of one control should refer to only one of the two.
+        /// </summary>
+        [DispId(1610743920)]
+        string WorkbookProfile_GetSelectedItemID(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743921)]
+        int WorkbookProfile_GetSelectedItemIndex(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        /// <summary>
+        /// GetText supplies the text shown in an edit box or combo box, and OnChange receives the
+        /// text after the user has changed it. The text of a combo box need not match any of its
+        /// items, which is why no id or index is passed.
+        /// </summary>
+        [DispId(1610743922)]
+        string WorkbookProfile_GetText(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743923)]
+        object WorkbookProfile_OnChange(Microsoft.Office.Core.IRibbonControl iRibbonControl, string iText);
+        
+        /// <summary>
+        /// The Backstage item members fill drop-downs, combo boxes and radio groups in the
+        /// Backstage view. As on the ribbon, the id and label getters are called once for each
+        /// index below the returned count.
+        /// </summary>
+        [DispId(1610743924)]
+        int WorkbookProfile_BackstageGetItemCount(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743925)]
+        string WorkbookProfile_BackstageGetItemID(Microsoft.Office.Core.IRibbonControl iRibbonControl, int index, ref object returnedVal);
+        
+        [DispId(1610743926)]
+        string WorkbookProfile_BackstageGetItemLabel(Microsoft.Office.Core.IRibbonControl iRibbonControl, int index, ref object returnedVal);
+        
+        /// <summary>
+        /// Backstage lists ask for the current item by index only, while the action receives both
+        /// the id and the index of the newly selected item.
+        /// </summary>
+        [DispId(1610743927)]
+        int WorkbookProfile_BackstageGetSelectedItemIndex(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743928)]
+        object WorkbookProfile_BackstageOnDropdownAction(Microsoft.Office.Core.IRibbonControl iRibbonControl, string iSelectedId, int iSelectedIndex);
+        
+        [DispId(1610743929)]
+        string WorkbookProfile_BackstageGetText(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743930)]
+        object WorkbookProfile_BackstageOnChange(Microsoft.Office.Core.IRibbonControl iRibbonControl, string iText);
+        
+        /// <summary>
+        /// These members complete the context-menu gallery getters of IEmbeddedProfileCallbacks.
+        /// The count decides for which indexes Office calls the gallery item getters, and the ids
+        /// returned here are the ones that come back in ContextMenuGetGalleryOnAction.
+        /// </summary>
+        [DispId(1610743931)]
+        int WorkbookProfile_ContextMenuGetGalleryItemCount(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743932)]
+        string WorkbookProfile_ContextMenuGetGalleryItemID(Microsoft.Office.Core.IRibbonControl iRibbonControl, int index, ref object returnedVal);
+        
+        /// <summary>
+        /// As on the ribbon, a gallery should refer to only one of the two selection getters.
+        /// </summary>
+        [DispId(1610743933)]
+        string WorkbookProfile_ContextMenuGetGallerySelectedItemID(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+        
+        [DispId(1610743934)]
+        int WorkbookProfile_ContextMenuGetGallerySelectedItemIndex(Microsoft.Office.Core.IRibbonControl iRibbonControl, ref object returnedVal);
+    }
 }
